With airway routing switched on, every flight is laid along the airways, however close its two airports are. A sightseeing flight that lands where it took off, or a hop to the next field, is handled like a long-haul flight, although real traffic of that kind rarely joins an airway. Its own plan is thrown away for fixes that make little sense. Flights under 50 nautical miles between departure and arrival should keep the plan they bring. The limit should be adjustable while the route finder runs, and zero should bring back airway routing for every flight.

The route finder has one decision to make per aircraft: lay the plan along airways or leave it as it came. By its own description that depends on the profile's route type, on the data source, on whether the plan was already placed and on whether the database holds a route. Nothing in that list concerns the flight itself. RouteAlongAirways builds a departure and an arrival from dplat, dplon, aplat and aplon, passes them to GetAirwayRoute, and if at least one fix comes back it clears the plan's waypoints and puts the fixes in their place.

That is fine for a flight of several hundred miles and poor for a short one. Between two fields twenty miles apart there is seldom an airway that helps. Whatever the search returns probably starts at a fix some way off and leads the aircraft on a detour, and since the old waypoints are cleared, the sensible short plan is lost. A flight that returns to its own airport is the extreme case, because the search is then asked for a route from a point to itself.

The cause is simply that the distance between the two ends is never looked at, although all four coordinates are at hand just before the search. So I measure it there and return early when it lies below a limit. Returning before GetAirwayRoute also spares a search whose answer would not be wanted, and it leaves the waypoints untouched, since the clearing happens only further down.

I considered judging the result instead, by comparing the length of the returned route with the direct distance and rejecting long detours. That would catch odd routes on longer flights too, but it needs the coordinates of each returned fix and a tolerance that is hard to choose, and the search would still run for every hop. The plain distance between the airports is easier to explain and to predict. I also prefer to have the check inside RouteAlongAirways and not in whatever calls it, because the method is public and its description already lists the cases in which a plan is left alone.

The limit has to be adjustable, and the class already has a pattern for that: _StopMe is a public volatile field that the main window sets from outside. I add _MinAirwayNm in the same form, as an int, because C# does not allow a volatile double and whole nautical miles are fine enough. The default of 50 is a judgement, meant to cover local flights and neighbouring fields while leaving ordinary regional traffic on the airways. I read the field once per aircraft into a local, so the comparison and the log text agree even if another thread changes it in between.

For the distance I use the haversine formula with an earth radius of 3440.065 nautical miles. A flat approximation on latitude and longitude would nearly do at this range, but it breaks at the date line. Haversine takes the squared sine of half the longitude difference, so 179.9 to -179.9 counts as 0.2 degrees and not as 359.8. At latitude -17 on both ends that gives about 11.5 miles, a short hop as it should be. I cap the square root at 1 before the arcsine, so rounding cannot push nearly opposite points outside its domain.

Take a departure at 50.0/8.0 and an arrival at 50.8/8.0. At present the search runs, and any fixes it finds replace the plan. With the limit in place the distance comes to about 48.0 miles, which is below 50, and the plan stays. Move the arrival to 51.0/8.0 and the distance is about 60.0 miles, so the search runs and its fixes are used just as now. A flight from 50.0/8.0 back to 50.0/8.0 measures 0 and keeps its plan.

The comparison is strictly less than, so a flight of exactly the limit still goes along the airways. It also makes zero behave as the off switch: no distance is below 0, so even a flight that returns to its own field is searched for as it is today, and a negative value acts the same way. If a coordinate were not a number, the comparison would be false and the flight would take the present path, so odd data is not silently treated as a hop. Both ends left at 0/0 would measure 0 and keep their plan, which is probably the better outcome anyway.

A short hop may arrive with few waypoints or none. I leave it so, because that matches the rule for direct routing, where the aircraft also keeps the plan it brings. When Definitions.logCreates is set, I write a line with the measured distance and the limit, next to the existing one that reports the number of airway fixes. Without it, someone who wonders why an aircraft got no fixes could not tell a short hop from a missing route.

For the rest of the program little changes. The main window creates the route finder with no arguments and sets _StopMe to end it, and both keep working as they are. What does differ by default is that flights under 50 miles no longer receive airway fixes, which is the purpose. The descriptions of the class and of RouteAlongAirways both say when a plan is kept, so both need the new case. One thing to confirm when building is that the four plan coordinates convert to double; they are probably double already.

A test should pin down that a plan of about 48 miles keeps its exact waypoints under the default, that one of about 60 miles gets the fixes the database returns, and that with the limit at 0 the shorter one gets them as well. A pair across the date line is worth its own case, as is a flight whose departure and arrival coincide. Changing the limit between two calls on the same instance would show that it takes effect from the next aircraft on.

@@ -9,7 +9,8 @@
     /// The route finder. MainDialog runs it with Application.Run on routeFinderThread; while open it
     /// takes the aircraft of MainDialog._RouteRequestQueue, lays their flight plan along the
     /// airways stored by the scenery scan when profile.RouteType is not DIRECT (and the source is
-    /// not OpenSky), else keeps the plan they bring, and puts them on MainDialog._RouteResultQueue
+    /// not OpenSky) and the flight is no short hop below _MinAirwayNm, else keeps the plan they
+    /// bring, and puts them on MainDialog._RouteResultQueue
     /// for AiHandler.RouteFinderTimer_Tick. Setting _StopMe closes it and ends the thread.
     /// </summary>
     public class RouteFinderSC : UnmappedForm
@@ -19,6 +20,14 @@
         /// </summary>
         public volatile bool _StopMe = false;
 
+        /// <summary>
+        /// Shortest distance between departure and arrival, in nautical miles, for which a plan is
+        /// laid along airways; a shorter flight keeps the plan it brings. 0 lays flights of any
+        /// length along airways. May be set from another thread at any time; a new value holds
+        /// from the next aircraft on.
+        /// </summary>
+        public volatile int _MinAirwayNm = 50;
+
         private Definitions profile = Definitions.Instance;
 
         /// <summary>
@@ -27,6 +36,12 @@
         /// </summary>
         private MainDialog mainDialog = MainDialog.Instance;
         private Timer routeTimer = new Timer();
+
+        /// <summary>
+        /// Mean earth radius in nautical miles, for the distance between two airports.
+        /// </summary>
+        private const double EARTH_RADIUS_NM = 3440.065;
+        private const double DEG_TO_RAD = Math.PI / 180.0;
 
         /// <summary>
         /// The form carries no controls and its window is never shown; it only gives the route
@@ -88,13 +103,23 @@
 
         /// <summary>
         /// Replaces the plan's waypoints by the airway route from its departure to its arrival;
-        /// the plan stays as it is when the database holds no such route, and when it was already
-        /// placed (fpPos set, as hybrid plans are), since fpPos indexes its own waypoints.
+        /// the plan stays as it is when the database holds no such route, when the two airports
+        /// are less than _MinAirwayNm apart, and when it was already placed (fpPos set, as hybrid
+        /// plans are), since fpPos indexes its own waypoints.
         /// </summary>
         public void RouteAlongAirways(AiAircraft aircraft)
         {
             if (aircraft.aifp == null || aircraft.aifp.fpPos >= 0 || profile.routeDB == null)
             {
+                return;
+            }
+            // read once, the main window may change it meanwhile
+            int minAirwayNm = _MinAirwayNm;
+            double distanceNm = GreatCircleNm(aircraft.aifp.dplat, aircraft.aifp.dplon,
+                aircraft.aifp.aplat, aircraft.aifp.aplon);
+            if (distanceNm < minAirwayNm)
+            {
+                if (Definitions.logCreates) profile.logIt("RouteFinder " + aircraft.callsign + ": short hop of " + distanceNm.ToString("F1") + " nm (limit " + minAirwayNm + " nm), plan kept");
                 return;
             }
             GeoLocation departure = new GeoLocation(aircraft.aifp.dplat, aircraft.aifp.dplon);
@@ -107,5 +132,19 @@
                 if (Definitions.logCreates) profile.logIt("RouteFinder " + aircraft.callsign + ": " + route.Count + " airway fixes");
             }
         }
+
+        /// <summary>
+        /// Great circle distance in nautical miles between two positions given in degrees
+        /// (haversine formula, which also holds across the date line).
+        /// </summary>
+        private static double GreatCircleNm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double sinHalfLat = Math.Sin((lat2 - lat1) * DEG_TO_RAD / 2.0);
+            double sinHalfLon = Math.Sin((lon2 - lon1) * DEG_TO_RAD / 2.0);
+            double h = sinHalfLat * sinHalfLat
+                + Math.Cos(lat1 * DEG_TO_RAD) * Math.Cos(lat2 * DEG_TO_RAD) * sinHalfLon * sinHalfLon;
+            // rounding may lift the root just above 1 for opposite points
+            return 2.0 * EARTH_RADIUS_NM * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
     }
 }
